Intro slides look poor when a phone is held sideways. The text strip under the picture keeps its fixed height, so on a short, wide page it takes half or more of the screen and squeezes the picture into a thin band. Text that was enlarged in portrait also stays enlarged after rotation.

On short pages that are wider than tall, show the picture and the text next to each other. Text size should always match the current page height, in both directions. Portrait slides and large landscape screens should keep today's arrangement. A page created without an item should simply stay empty at any size.

The slide is a grid with a single star column and two rows: a star row for the image and a fixed row of 160 units for the text. That split is set once in the constructor and nothing in the layout override revisits it. The override calls the base layout and then looks only at the page's height to decide about fonts. Width plays no part in either decision.

That works for an upright phone, where 160 units is a modest share of the page. On a page of 568 by 320 the same strip takes 160 of the 320 units, so the image gets at most the other 160 while being 568 wide. With AspectFill the picture is cropped to that band, and most of an upright illustration is probably lost. The text meanwhile has far more width than a short header and a sentence need.

The second weakness is in the font check. When Height is greater than 480 both labels receive the tall fonts, and there is no other branch. A page that starts at 320 by 568 gets SplashHeaderTall and SplashDetailTall; rotated to 568 by 320 the condition is false, nothing is assigned, and the large text stays in the strip. A page that starts sideways at 568 by 320 does not get those fonts at that size. So the same size looks different depending on how the user arrived at it, and that has to go if rotation is to be handled properly.

I choose the side-by-side arrangement only when the page is no taller than 480 and is wider than it is tall. Testing width against height alone would be simpler, but it would also rearrange a 1024 by 768 tablet page, where the strip still leaves roughly 600 units for the image and nothing needs fixing. The 480 limit already separates tall pages from the rest, so reusing it keeps one idea of "tall" in the class. I give it a name, since two decisions now depend on it.

For the arrangement itself I keep one set of views and move the text grid between cells. Building a second content tree for landscape would mean duplicate labels and bindings, and swapping Content on rotation. Shrinking the 160 strip on short pages is another option, but it leaves the image a wide band and risks clipping the detail text. Moving the text grid to column 1, row 0 lets both halves use the full height.

The outer grid must not keep unused rows or columns. A leftover second row with zero height could still cost the grid's spacing, so I assign fresh definition collections: one row and two equal star columns for side by side, one column and the star plus 160 rows for stacked. Assigning whole collections also means the grid swaps each set in one step instead of passing through an empty one. The constructor calls the same method with false, so the stacked numbers live in a single place.

The padding of the text grid goes with the arrangement. In the strip it stays at 10, 2, 10, 0. Beside the image the text starts at the very top of the page, and 2 units looks cramped there, so the top becomes 20. That balances the 20-unit row that closes the text grid at the bottom.

The decision moves from LayoutChildren to OnSizeAllocated. It depends purely on the page's size, and that method receives the full width and height, whereas the override of LayoutChildren is handed an area and has to consult this.Height separately. I make the changes before calling the base method, so the layout it starts already works with the right cells and fonts. Today the fonts change after the children have been laid out, which invites a further pass.

Changing definitions invalidates layout, so I do not want to do that on every allocation. A boolean remembers the present arrangement, and the definitions are replaced only when the wanted one differs. The fonts are assigned each time, as the tall ones are today; setting a property to the value it already holds should not trigger anything. The regular fonts in the new branch are SplashHeader and SplashDetail, which are probably what the labels start with as well.

There is also the empty constructor, which leaves every field null. Such a page lays out harmlessly today up to a height of 480, but above that the font assignment hits a null label and throws. Since the new code touches the grids at any height, it would make that worse if left alone. I therefore skip the arranging when there is no grid and go straight to the base call, so the page stays blank at every size. The welcome code adds slides with new IntroPage(item), and that call needs no change.

Tracing the values: 320 by 568 is tall, so it is stacked with tall fonts, as now. Rotating to 568 by 320 gives not tall and wider than tall, so the text moves to the second column and the regular fonts return; rotating back restores the strip and the tall fonts. At 320 by 480 the page is not tall, because the comparison is strict, and not wider than tall, so it is stacked with regular fonts. A page of 480 by 480 is stacked too. An unset size of -1 by -1 also falls into the stacked case.

A test should pin those sizes, and above all the sequence portrait, landscape, portrait, checking the text grid's row and column, the number of definitions and both fonts at each step. It should include 1024 by 768 staying stacked with tall fonts, and a page from the empty constructor allocated at 568 high without an exception. How the equal split looks with the longest detail text on the narrowest landscape phone still has to be checked on a device, since half of 568 units is a tighter measure than the full-width strip.

@@ -2,7 +2,9 @@
  * Lays out one intro slide: the view model's image fills the top of a white grid, and a 160-unit
  * strip below holds the bound header and detail labels. The image source is copied once from
  * viewModel.Image rather than bound, while both labels follow the view model through bindings.
- * After each layout pass, a page taller than 480 switches both labels to the tall fonts.
+ * A page that is wider than tall and no taller than 480 shows the labels to the right of the
+ * image instead. Whenever the page gets a size, a height above 480 selects the tall fonts and
+ * any other height the regular ones.
  */
 using Ixdetec.Client.ClientService.ViewModels.Welcome;
 using Ixdetec.Client.ClientService.Views.Controls;
@@ -15,6 +17,12 @@
 	{
 		readonly Label _headerLabel;
 		readonly Label _detailLabel;
+		// Pages above this height use the tall fonts and always keep the text below the image.
+		const double TallPageHeight = 480;
+
+		readonly Grid _grid;
+		readonly Grid _headerGrid;
+		bool _isSideBySide;
 
 		public IntroPage () { }
 		public IntroPage (IntroItemViewModel viewModel)
@@ -24,29 +32,16 @@
 			// commands push onto this page's stack.
 			viewModel.Navigation = this.Navigation;
 
-			var grid = new Grid () { 
-				ColumnDefinitions = {
-					new ColumnDefinition (){
-						Width = new GridLength(1, GridUnitType.Star),
-					},
-				},
-				RowDefinitions = {
-					new RowDefinition () {
-						Height = new GridLength (1, GridUnitType.Star)
-					},
-					new RowDefinition () {
-						Height = new GridLength (160)
-					},
-				},
+			_grid = new Grid () {
 				BackgroundColor = Color.White
 			};
 			var image = new Image () {
 				Source = viewModel.Image,
 				Aspect = Aspect.AspectFill
 			};
-			grid.Children.Add (image, 0, 0);
+			_grid.Children.Add (image, 0, 0);
 
-			var headerGrid = new Grid () { 
+			_headerGrid = new Grid () {
 				ColumnDefinitions = {
 					new ColumnDefinition (){
 						Width = new GridLength(1, GridUnitType.Star),
@@ -65,10 +60,10 @@
 						Height = new GridLength (20)
 					},
 				},
-				BackgroundColor = Color.White,
-				Padding = new Thickness (10, 2, 10, 0)
+				BackgroundColor = Color.White
 			};
-			grid.Children.Add (headerGrid, 0, 1);
+			_grid.Children.Add (_headerGrid, 0, 1);
+			Arrange (false);
 
 			_headerLabel = new CLLabel {
 				TextColor = Colors.DarkGray,
@@ -78,7 +73,7 @@
 				HorizontalOptions = LayoutOptions.CenterAndExpand,
 			};
 			_headerLabel.SetBinding (Label.TextProperty, IntroItemViewModel.TextHeaderPropertyName);
-			headerGrid.Children.Add (_headerLabel, 0, 0);
+			_headerGrid.Children.Add (_headerLabel, 0, 0);
 
 			this._detailLabel = new Label {
 				XAlign = TextAlignment.Center,
@@ -90,22 +85,45 @@
 				HorizontalOptions = LayoutOptions.Center
 			};
 			_detailLabel.SetBinding (Label.TextProperty, IntroItemViewModel.TextDetailPropertyName);
-			headerGrid.Children.Add (_detailLabel, 0, 1);
+			_headerGrid.Children.Add (_detailLabel, 0, 1);
 
-			this.Content = grid;
+			this.Content = _grid;
 		}
 
-		protected override void LayoutChildren (double x, double y, double width, double height)
+		protected override void OnSizeAllocated (double width, double height)
 		{
-			base.LayoutChildren (x, y, width, height);
+			// A page created without a view model has nothing to arrange.
+			if (_grid != null) {
+				bool isTall = height > TallPageHeight;
+				bool sideBySide = !isTall && width > height;
+				if (sideBySide != _isSideBySide)
+					Arrange (sideBySide);
 
-			// The check reads the page's own Height and only ever sets the tall fonts; at 480 or
-			// below nothing changes, so fonts set earlier remain. For example, a height of 568
-			// selects the tall fonts, while 480 leaves them as they were.
-			if (this.Height > 480) {
-				_headerLabel.Font = Fonts.SplashHeaderTall;
-				_detailLabel.Font = Fonts.SplashDetailTall;
+				_headerLabel.Font = isTall ? Fonts.SplashHeaderTall : Fonts.SplashHeader;
+				_detailLabel.Font = isTall ? Fonts.SplashDetailTall : Fonts.SplashDetail;
 			}
+
+			// Called last, so the layout it starts already uses the cells and fonts chosen above.
+			base.OnSizeAllocated (width, height);
+		}
+
+		// Puts the text in the right half of the page, or in a 160-unit strip below the image.
+		void Arrange (bool sideBySide)
+		{
+			_isSideBySide = sideBySide;
+			Grid.SetColumn (_headerGrid, sideBySide ? 1 : 0);
+			Grid.SetRow (_headerGrid, sideBySide ? 0 : 1);
+			_headerGrid.Padding = new Thickness (10, sideBySide ? 20 : 2, 10, 0);
+
+			var star = new GridLength (1, GridUnitType.Star);
+			var columns = new ColumnDefinitionCollection { new ColumnDefinition { Width = star } };
+			var rows = new RowDefinitionCollection { new RowDefinition { Height = star } };
+			if (sideBySide)
+				columns.Add (new ColumnDefinition { Width = star });
+			else
+				rows.Add (new RowDefinition { Height = new GridLength (160) });
+			_grid.ColumnDefinitions = columns;
+			_grid.RowDefinitions = rows;
 		}
 	}
 }
